The link list dialog activates the selected link on double-clicks that were never meant as activations. A right-button double-click activates the link and closes the dialog. So does a quick double-click on the list's scroll bar while paging through a long list. A double-click should activate a link only when it is a left-button double-click on the list's content.

Enter, Space and Escape are acted on but then keep routing after the dialog has closed. Both actions also read the list's selection only after calling Close. Activating or moving to a link should use the selection as the user left it, before the dialog goes away.

Today `LinkList_OnMouseDoubleClick` calls `ActivateLinkBtn_Click(null, null)` with no conditions. `MouseDoubleClick` is raised for any mouse button. It is also raised wherever inside the list control the double-click lands, and that includes the list's own scroll bars. If the user has a link selected and double-clicks the scroll bar's arrow or track to move quickly through a long list, the dialog closes and the selected link is activated through `RMSDK_API.reader_activateLinkByIndex`. A right-button double-click on an item does the same. Neither gesture means "follow this link".

Here are two concrete cases. Suppose the third link is selected, so `SelectedIndex` is 2. A right double-click anywhere in the list currently closes the dialog and activates index 2; afterwards it does nothing. Now suppose the first link is selected, `SelectedIndex` 0, and the user double-clicks the scroll bar's down arrow. Today the list scrolls and then link 0 is activated at once. Afterwards the list only scrolls and the dialog stays open. A left double-click on the fourth item activates index 3 both before and after.

To tell where the click landed, I walk up from `e.OriginalSource` and stop at `sender`, which is the list the handler is attached to. If a `ScrollBar` appears on the way, the click belongs to the scroll bar. I deliberately avoid anything that assumes the concrete type of `linkList`. It has its own `Init`, a typed `SelectedItem` with `LinkRange`, and a `SelectedIndex`, so it is probably a custom selector. I cannot rely on it being a plain `ItemsControl` whose item containers I could look up. A scroll bar, however, is the same primitive whatever list wraps it.

The original source of a mouse event can be a content element such as a `Run`, not a `Visual`. `VisualTreeHelper.GetParent` throws for those, so the walk falls back to `LogicalTreeHelper.GetParent` for anything that is not a `Visual`. The walk ends when it reaches `sender` or runs out of parents. This needs two new imports: `System.Windows.Controls.Primitives` for `ScrollBar`, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`.

The second weakness is in the two actions themselves. `MoveToLinkBtn_Click` calls `Close()` and only then reads `linkList.SelectedItem.LinkRange`. `ActivateLinkBtn_Click` calls `this.Close()` and then passes `linkList.SelectedIndex` to the native call. Closing a window raises `Closing`, `Closed` and unload handling on the list. Whether the list still reports the same selection after that depends on how the list cleans up. It probably survives today, but nothing guarantees it. Reading the selection once, before `Close`, removes that dependency and makes the check and the use refer to the same value.

Activation is reached from three places: the double-click, Enter or Space in the list, and the activate button. Each of the first two currently calls the click handler with two nulls. There is even a comment explaining why that is safe. I move the body into a private method that reads `SelectedIndex` once, returns false when it is below zero, and otherwise closes the dialog, activates that index and returns true.

The button handler, the key handler and the double-click handler all call this method. The two input handlers use its result to decide whether to mark their event handled. The comment about passing nulls becomes false, so it goes. The comment explaining `-1` and the remark about `reader_activateLinkByIndex` ignoring the alternative player behaviour move along with the code, because both still hold. The index is still passed unchanged as the link index.

Marking the events handled is part of the same fix. After Enter or Space activates a link, the `KeyDown` event keeps bubbling through a dialog that has just closed, up to `Window_KeyDown` and any other listener. The double-click does not bubble, since `MouseDoubleClick` is a direct event. When nothing is selected, the event stays unhandled, so the list behaves as it does today. In the same way, `Window_KeyDown` marks Escape handled once it has closed the dialog.

I considered checking the item under the mouse against the selection, or selecting the clicked item before activating. Both would need knowledge of the list's item containers that this file does not have. Neither is needed for the reported gesture, because the left double-click on an item already selects it before `MouseDoubleClick` fires.

I also considered restricting Enter and Space to the case with no modifier keys. The key handler never checked modifiers, however, and changing which keys activate is a separate decision. I leave the key set and its behaviour with an empty selection as they are.

Some edge cases need care. A double-click with nothing selected still does nothing and leaves the dialog open. A left double-click on empty space below the last item still activates the current selection, as before, since that space is not a scroll bar. A double-click whose original source is the list itself ends the walk immediately and counts as content.

`MoveToLinkBtn_Click` keeps its behaviour of doing nothing without a selection. It now holds the selected item in a local, reads its `LinkRange` before `Close()`, and hands that range to `_readerDataProxy.SelectRange`. The native call still receives `_readerDataProxy.ReaderVO.Handle` and the same index as before. Only the moment at which the index is read changes.

A test should pin down several things. A right double-click with a selection does not close the dialog or call the native API. A left double-click whose original source is inside the list's vertical scroll bar does not activate. A left double-click on an item activates exactly the selected index. Enter with a selection leaves the key event handled, and Enter without a selection leaves it unhandled. Move-to-link passes the range of the item that was selected when the button was pressed.

@@ -8,7 +8,9 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 
 using READER.Model;
 using READER.Model.Utils;
@@ -44,8 +46,14 @@
         #region +++++ Event Handlers +++++
         private void LinkList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Passes nulls because the activate handler reads neither sender nor event args.
-            ActivateLinkBtn_Click(null, null);
+            // Only a left double-click on the list content activates a link. Double-clicks with other
+            // buttons, or on the list's scroll bars while paging through a long list, leave the
+            // dialog open.
+            if (e.ChangedButton != MouseButton.Left || IsInsideScrollBar(e.OriginalSource as DependencyObject, sender))
+                return;
+
+            if (ActivateSelectedLink())
+                e.Handled = true;
         }
 
 
@@ -53,30 +61,46 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
-                ActivateLinkBtn_Click(null, null);
+                // Once the link is activated the dialog is closed, so the key must not route any further.
+                if (ActivateSelectedLink())
+                    e.Handled = true;
             }
         }
         
         private void MoveToLinkBtn_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection nothing happens and the dialog stays open.
-            if (linkList.SelectedItem != null)
-            {               
+            // With no selection nothing happens and the dialog stays open. The range is read before
+            // closing so it is taken from the selection as the user left it.
+            var selectedLink = linkList.SelectedItem;
+            if (selectedLink != null)
+            {
+                var linkRange = selectedLink.LinkRange;
                 Close();
-                _readerDataProxy.SelectRange(linkList.SelectedItem.LinkRange);
+                _readerDataProxy.SelectRange(linkRange);
             }
         }
         
         private void ActivateLinkBtn_Click(object sender, RoutedEventArgs e)
         {
+            ActivateSelectedLink();
+        }
+
+        /// <summary>
+        /// Closes the dialog and activates the selected link. Returns false, leaving the dialog open,
+        /// when nothing is selected.
+        /// </summary>
+        private bool ActivateSelectedLink()
+        {
             // SelectedIndex is -1 when nothing is selected; otherwise the list position is passed
-            // unchanged as the link index to the native call.
-            if( linkList.SelectedIndex < 0 )
-                return;
+            // unchanged as the link index to the native call. It is read before the dialog closes.
+            int linkIndex = linkList.SelectedIndex;
+            if( linkIndex < 0 )
+                return false;
 
             this.Close();
             //reader_activateLinkByIndex ignores the "followInternalLinkWithR2Player" / readiumCopyFragmentUrlIndicatorString functionality that reader_selectRange implements!
-            RMSDK_API.reader_activateLinkByIndex(_readerDataProxy.ReaderVO.Handle, linkList.SelectedIndex);
+            RMSDK_API.reader_activateLinkByIndex(_readerDataProxy.ReaderVO.Handle, linkIndex);
+            return true;
         }
         
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -89,7 +113,26 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True when element lies inside a ScrollBar, searching upwards until boundary is reached.
+        /// </summary>
+        private static bool IsInsideScrollBar(DependencyObject element, object boundary)
+        {
+            while (element != null && element != boundary)
+            {
+                if (element is ScrollBar)
+                    return true;
+
+                // Content elements such as Run are not visuals; follow their logical parent instead.
+                element = (element is Visual)
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
         #endregion
 
